When a request sent to the gateway gets no reply within the fixed 3 seconds, its sender gets FailedResponse at once and the queue moves on. On a noisy serial line or a busy gateway, a single lost reply fails a move or a status poll. During discovery, a lost ping reply means no motors are found at all. The wait cannot be changed either.

Please make it possible to set how long each send waits for its reply, with SetReplyTimeout in milliseconds, where 0 means the default. Please also make it possible to set how many times an unanswered request is sent again before it fails, with SetRetries. Without these settings, behaviour stays as it is today.

Today SendNext takes the next request, makes it inFlight, starts a CTimer of REPLY_TIMEOUT (3000 ms) whose callback captures the request, and writes request.ToString() to the transport. When the timer fires, ReplyTimeout checks that inFlight is still that request. If it is, it clears inFlight, stops the timer, calls request.sender.FailedResponse() and sends the next request. So one timeout is final. Nothing lets a caller say that a link is slow and deserves a longer wait. Nothing lets a caller say that a lost reply should be tried again before the endpoint is told it failed.

This matters most where one request stands for much. A move that fails on a lost reply probably leaves the endpoint showing a failure for a motor that may well have moved. In Discover, the ping request's reply is what fills the motor list. If it times out, FailedResponse only counts the step down, and OnMotorList later reports an empty list. The processor is the one place that knows a request went unanswered, so retrying belongs here and not in every sender.

I want two settings next to SetDebug, in the same ushort style: SetReplyTimeout(ushort milliseconds) and SetRetries(ushort count). The timeout becomes a field, replyTimeout, initialised from the constant. I rename the constant to DEFAULT_REPLY_TIMEOUT and mend its comment, since it is now only the default. A value of 0 restores the default rather than arming a zero-length timer that would fail every request at once. maxRetries starts at 0. With both settings untouched, nothing a caller sees changes: the same 3000 ms wait, one send, then FailedResponse.

For the retry itself I need to know how many times the current request has gone out. Request comes from elsewhere in the program, and I do not want to hang processor state on it. Only one request is ever in flight, so a single counter, inFlightAttempts, beside inFlight is enough. SendNext sets it to 0 when it picks a new request. The actual writing moves into a small Transmit method that raises the counter, arms the timer with replyTimeout and sends the text. SendNext calls Transmit for the first send and ReplyTimeout calls it for each resend, so the timer and debug handling stay in one spot.

In ReplyTimeout, once the stale-timer check has passed, the timer is stopped. If the attempt that just timed out is still within the limit (attempt <= maxRetries), the same request goes out again and the method returns. inFlight stays set, so the queues keep waiting. Otherwise inFlight and the counter are cleared, the sender gets FailedResponse and SendNext runs, exactly as now. The return sits inside the try, so the finally still leaves queueLock. The "No reply to request" debug line stays for every timeout, so a log shows each missed reply. The first send still logs "Sent: " and a resend logs "Resent (n): ".

The stale-timer check deserves care. Until now the captured request alone told a late timer from the current one, because a request went out once. With resends, the same request object is inFlight across several timers. So the callback now also captures the attempt number, and ReplyTimeout ignores it unless both inFlight and inFlightAttempts match. In the present flow, only ReplyTimeout itself arms the next timer, after stopping the old one, so a double count is unlikely. Still, tying each timer to one send keeps the guarantee the comment states instead of relying on that ordering.

A resend reuses the request as it is. It has the same id and probably the same text from ToString. That means a reply to the first send that arrives late, during the second wait, passes the id check in ProcessMessage. It is then taken as the answer. That is correct, because it answers the same question, and it beats dropping it and waiting for a duplicate. The comment there claims that a reply arriving after its timeout is dropped, which is no longer true while a retry is pending. I reword it to say such a reply is dropped once its request has failed on timeout. ProcessMessage also clears inFlightAttempts together with inFlight, so the counter reads 0 whenever nothing is in flight.

Another path clears inFlight: the connection drop in ConnectStatusChange. It empties both queues and drops inFlight without FailedResponse. It must reset the counter too, and its comment gains that no retry follows. The running timer is stopped there already. Even if that timer's callback were already waiting on the lock, it would find inFlight null and do nothing.

An alternative the code itself suggests is to re-enqueue the timed-out request at the front of its queue and let SendNext pick it up again. I reject it. The queues are plain Queue<Request> with no way to put something at the head. A move enqueued meanwhile would jump ahead of the retried request, and the counter would have to live somewhere outside the request anyway. Keeping the request in flight and resending in place preserves today's order: nothing else goes out until this request is answered or finally failed.

Both setters take queueLock, because replyTimeout and maxRetries are read under it in Transmit and ReplyTimeout. A change therefore lands between sends, not in the middle of one. The timeout applies from the next send. A new retry count applies to the request in flight from its next timeout. A ushort caps the wait at 65535 ms and the retries at 65535, which is more than anyone will want, so I add no further bound.

Here are two examples. With defaults and a gateway that never answers a position request sent at time 0, the present code fails it at 3000 ms. The new code does the same, because attempt 1 is not <= 0. After SetReplyTimeout(2000) and SetRetries(2), the same request is sent at 0, 2000 and 4000 ms. The sender gets FailedResponse at 6000 ms, after attempt 3 exceeds 2, and only then does the next queued request go out. If a reply with the request's id arrives at 2500 ms instead, it is accepted as the answer to attempt 2. The timer is stopped, the counter is cleared and the sender gets ProcessResponse.

Discovery needs no change of its own. A retried request is still one step, counted down once, by its reply or its final failure. So discoveryPending still reaches 0 exactly once. It just takes longer when replies go missing, which is the point.

A test should pin down three things. First, with no setting, an unanswered request produces one send and one FailedResponse after the default wait. Second, with SetRetries(1), a transport that ignores the first send and answers the second leads to ProcessResponse and not FailedResponse. In that case a second request enqueued meanwhile must not be sent before that answer. Third, a disconnect during a retry neither resends nor fails the request.

@@ -1,8 +1,10 @@
 /*
  * Runs every request from the endpoints and from discovery through two queues and the transport,
  * one at a time. Enqueue puts a request in the move queue (priority 0) or the status queue, and
- * SendNext sends the next one when nothing is in flight, with a reply timer running. DataReceived
- * splits the incoming text into messages. A message with a method goes to the components by seq;
+ * SendNext sends the next one when nothing is in flight, with a reply timer running. A request
+ * whose timer runs out is sent again, up to the configured number of retries, before its sender
+ * gets FailedResponse. DataReceived splits the incoming text into messages. A message with a
+ * method goes to the components by seq;
  * any other message must carry the id of the request in flight, and it is typed and handed to that
  * request's sender before the next request goes out. queueLock guards the queues, inFlight and the
  * timer across the enqueue, reply and timer threads.
@@ -23,10 +25,10 @@
 	public class CommandProcessor : IComponentListener, ITCPTransportListener, IRS232Listener, IMainProcess, IDisposable
 	{
 		/// <summary>
-		/// Milliseconds a sent request may wait for its reply before its sender gets
-		/// FailedResponse.
-		/// </summary>
-		private const int REPLY_TIMEOUT = 3000;
+		/// Milliseconds each send of a request waits for its reply when SetReplyTimeout has not
+		/// set another value.
+		/// </summary>
+		private const int DEFAULT_REPLY_TIMEOUT = 3000;
 
 		public event UInt16EventHandler OnConnectionChange = null;
 		public event StringEventHandler OnToDevice = null;
@@ -53,6 +55,19 @@
 		private Request inFlight;
 		private CTimer replyTimer;
 		private CCriticalSection queueLock;
+		/// <summary>
+		/// Milliseconds each send of a request waits for its reply.
+		/// </summary>
+		private int replyTimeout;
+		/// <summary>
+		/// How many times a request that gets no reply is sent again before its sender gets
+		/// FailedResponse; 0 fails it on the first timeout.
+		/// </summary>
+		private int maxRetries;
+		/// <summary>
+		/// How many times inFlight has been sent so far; 0 when nothing is in flight.
+		/// </summary>
+		private int inFlightAttempts;
 
 		private List<MotorInfo> motors;
 		private List<GroupInfo> groups;
@@ -73,6 +88,9 @@
 			this.inFlight = null;
 			this.replyTimer = null;
 			this.queueLock = new CCriticalSection();
+			this.replyTimeout = DEFAULT_REPLY_TIMEOUT;
+			this.maxRetries = 0;
+			this.inFlightAttempts = 0;
 
 			this.motors = new List<MotorInfo>();
 			this.groups = new List<GroupInfo>();
@@ -112,6 +130,41 @@
 			this.debug = value != 0;
 		}
 
+		/// <summary>
+		/// Sets how many milliseconds each send of a request waits for its reply; 0 restores the
+		/// default. Takes effect from the next send.
+		/// </summary>
+		public void SetReplyTimeout(ushort milliseconds)
+		{
+			try
+			{
+				this.queueLock.Enter();
+				this.replyTimeout = milliseconds == 0 ? DEFAULT_REPLY_TIMEOUT : milliseconds;
+			}
+			finally
+			{
+				this.queueLock.Leave();
+			}
+		}
+
+		/// <summary>
+		/// Sets how many times a request that gets no reply is sent again before its sender gets
+		/// FailedResponse; 0, the default, fails it on the first timeout. A request already in
+		/// flight follows the new count from its next timeout.
+		/// </summary>
+		public void SetRetries(ushort count)
+		{
+			try
+			{
+				this.queueLock.Enter();
+				this.maxRetries = count;
+			}
+			finally
+			{
+				this.queueLock.Leave();
+			}
+		}
+
 		#endregion //Configuration
 
 		#region Connection
@@ -156,13 +209,14 @@
 			else
 			{
 				// On a drop, the queued requests and the one in flight are discarded without
-				// FailedResponse, and the timer is stopped.
+				// FailedResponse or retry, and the timer is stopped.
 				try
 				{
 					this.queueLock.Enter();
 					this.moveQueue.Clear();
 					this.statusQueue.Clear();
 					this.inFlight = null;
+					this.inFlightAttempts = 0;
 					this.StopReplyTimer();
 				}
 				finally
@@ -254,11 +308,23 @@
 				return;
 
 			this.inFlight = request;
-			// The callback captures this request, so a timer that fires late can be told apart
-			// from the one for the current request.
-			this.replyTimer = new CTimer(x => this.ReplyTimeout(request), REPLY_TIMEOUT);
+			this.inFlightAttempts = 0;
+			this.Transmit(request);
+		}
+
+		/// <summary>
+		/// Called with queueLock held; sends request, which is inFlight, once more and starts its
+		/// reply timer.
+		/// </summary>
+		private void Transmit(Request request)
+		{
+			this.inFlightAttempts++;
+			int attempt = this.inFlightAttempts;
+			// The callback captures this request and attempt, so a timer that fires late can be
+			// told apart from the one for the current send.
+			this.replyTimer = new CTimer(x => this.ReplyTimeout(request, attempt), this.replyTimeout);
 			string msg = request.ToString();
-			this.Debug("Sent: " + msg);
+			this.Debug(attempt == 1 ? "Sent: " + msg : "Resent (" + attempt + "): " + msg);
 			this.transport.SendMessage(msg);
 		}
 
@@ -272,18 +338,26 @@
 			}
 		}
 
-		private void ReplyTimeout(Request request)
+		private void ReplyTimeout(Request request, int attempt)
 		{
 			try
 			{
 				this.queueLock.Enter();
-				// A timeout whose request was already answered or cleared finds a different or
-				// null inFlight and does nothing.
-				if (this.inFlight != request)
+				// A timeout whose request was already answered or cleared, or whose send was
+				// followed by another, finds a different inFlight or attempt and does nothing.
+				if (this.inFlight != request || this.inFlightAttempts != attempt)
 					return;
 				this.Debug("No reply to request " + request.id);
+				this.StopReplyTimer();
+				// While retries remain, the same request with the same id goes out again; a late
+				// reply to an earlier send is then taken as its reply.
+				if (attempt <= this.maxRetries)
+				{
+					this.Transmit(request);
+					return;
+				}
 				this.inFlight = null;
-				this.StopReplyTimer();
+				this.inFlightAttempts = 0;
 				request.sender.FailedResponse();
 				this.SendNext();
 			}
@@ -352,10 +426,11 @@
 				this.queueLock.Enter();
 				Request request = this.inFlight;
 				// A reply whose id is missing or belongs to an earlier request, for example one
-				// that arrived after its timeout, is dropped.
+				// that arrived after its request failed on timeout, is dropped.
 				if (request == null || (uint?)message["id"] != request.id)
 					return;
 				this.inFlight = null;
+				this.inFlightAttempts = 0;
 				this.StopReplyTimer();
 
 				Response response = ReadResponse(request, message);
